In the article turnover list, every row shows both a running balance and a running currency balance as plain amounts, but the balance state only says which side the first one is on. When the exchange rate moves, the currency balance can lie on the other side, or remain open after the main balance reaches zero, and the reader cannot tell. The balance state should cover both: the single side when they agree or only one is open, and otherwise both sides as "balance / currency balance", in that order. Rows without an open currency balance must read as they do today.

Each row carries two running figures, and both go through Math.Abs before they reach the item, so neither keeps its sign. The only thing that gives the sign back is BalanceState, and that expression looks at balance alone: debtor above zero, creditor below zero, empty at zero. The sign of currencyBalance is computed and then thrown away. The comment above the running sums says as much, since it speaks of one balance and one side.

That would be harmless if the two figures always moved together, but they don't have to. Suppose a first line debits 5,000 for 100 units of currency, and a second credits 5,400 for 90 units because the rate has risen. After the second line balance is -400 and currencyBalance is 10. Today the row shows 400 and 10 with the creditor text, which a reader will naturally apply to both amounts, and for the currency it is wrong. With the new lines the state reads creditor, then " / ", then debtor, so each amount has its own side.

The zero case is just as misleading. If the second line credits 5,000 for 80 units instead, balance is 0 and currencyBalance is 20. The present expression gives an empty text, which is meant to say the account is settled, while 20 units are still open. The new rule names the debtor side here. One word is enough, because a balance of zero has no side to confuse it with.

The tidier shape might seem to be a separate state property for the currency balance. That would widen the DTO and need every consumer to start showing a new column before anyone benefits. BalanceState already exists to explain the amounts next to it, so I let it explain both. I also considered always writing two sides, but that would alter every ordinary row, including all those with no currency at all. Naming the second side only when it adds information keeps the common output the same.

The rule then has few cases. If currencyBalance is zero, or Math.Sign agrees for both figures, the result is the balance's own side, exactly as the present expression gives it; that includes the empty text when both are zero. Otherwise the currency balance is open and on a different footing: a zero balance yields the currency side alone, and a non-zero one yields both, with the balance first. I move the debtor/creditor choice into a small method that takes any signed figure, so the two sides cannot drift apart in wording, and both the class summary and the comment over the sums have to describe the wider meaning.

Two limits are worth keeping in mind. The state describes the currency sum as it is shown, so if a listing mixes several currencies, its side is only as meaningful as that mixed amount already is; this change neither improves nor worsens that. Also, any client that compares BalanceState with the exact debtor or creditor text, say to colour a row, will meet a combined text on rows with opposite sides. That still has to be checked on the consuming side, though a display column is probably all it is.

A test should feed the handler a few articles and pin the state row by row. The useful rows are: a balance of 5,000 with no currency, which stays debtor; 5,000 with 100, still just debtor; -400 with 10, which gives creditor / debtor in that order; 0 with 20, which gives debtor; and 0 with 0, which stays empty. A mirrored row, positive balance with negative currency balance, guards the order. The amounts themselves should be asserted too, since Balance and CurrencyBalance must remain absolute values and only the text beside them changes.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Lists the matching articles in date order with the running balance after each line. With a
-/// FromDate, the first row carries the balance brought forward from before that date.
+/// FromDate, the first row carries the balance brought forward from before that date. The balance
+/// state of a row covers both its balance and its currency balance, and names the two sides
+/// separately when they differ.
 /// </summary>
 internal sealed class GetArticleTurnoverQueryHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate) : IRequestHandler<GetArticleTurnoverQuery, BaseCommandResponse<ResultSet<ArticleTurnoverDto>>>
 {
@@ -35,8 +37,10 @@
             isSettled: request.IsSettled,
             sort: "DocumentDate,DocumentNumber,[Index]");
 
-        // Balance is debit minus credit summed up to and including each row; it is shown as an
-        // amount, with BalanceState naming its side (debtor or creditor, empty when settled).
+        // Balance is debit minus credit summed up to and including each row, and CurrencyBalance is
+        // the same sum over the currency columns. Both are shown as amounts, with BalanceState naming
+        // their side (debtor or creditor, empty when both are settled). An exchange rate that moves
+        // between lines can leave the two on opposite sides, and then both sides are named.
         decimal balance = 0, currencyBalance = 0;
         var result = new List<ArticleTurnoverDto>();
         foreach (var article in articles.Result)
@@ -47,7 +51,7 @@
 
             item.Balance = Math.Abs(balance);
             item.CurrencyBalance = Math.Abs(currencyBalance);
-            item.BalanceState = balance > 0 ? _translate.Debtor : balance < 0 ? _translate.Creditor : "";
+            item.BalanceState = GetBalanceState(balance, currencyBalance);
             item.DocumentDateLocal = item.DocumentDate.GetSystemDate();
             result.Add(item);
         }
@@ -61,4 +65,29 @@
             }
         };
     }
+
+    /// <summary>
+    /// Names the side of the two signed balances of a row. One side is enough when both lie on it or
+    /// when only one of them is open. When they lie on opposite sides, the side of the balance comes
+    /// first and the side of the currency balance second.
+    /// </summary>
+    private string GetBalanceState(decimal balance, decimal currencyBalance)
+    {
+        var side = GetSide(balance);
+        if (currencyBalance == 0 || Math.Sign(balance) == Math.Sign(currencyBalance))
+            return side;
+
+        // Only the currency balance is open, so its side cannot be mistaken for the other one's.
+        var currencySide = GetSide(currencyBalance);
+        if (balance == 0)
+            return currencySide;
+
+        return $"{side} / {currencySide}";
+    }
+
+    /// <summary>
+    /// Debtor for a positive balance, creditor for a negative one, empty when settled.
+    /// </summary>
+    private string GetSide(decimal signedBalance) =>
+        signedBalance > 0 ? _translate.Debtor : signedBalance < 0 ? _translate.Creditor : "";
 }
